The daily mission row works, but its code takes more effort to read than it needs to. Setup repeats the same long member chains for the reward and for the progress values. The claimed and unclaimed branches each make the same two visibility calls with opposite values. Several if/else blocks exist only to pick a bool or a colour. The two reward text colours are built inline, with nothing to say what each one means.

The logic should be simpler and flatter, with the colours named. Nothing on screen should change for any mission state.

Setup fills one row of the mission list from a UIMissionItemData. It reaches into `m_missionData.MissionData.reward` three times: once each for `RewardType`, `RewardId` and `RewardAmount`. It also reads `m_missionData.CurrentMissionProgress` and `m_missionData.MaxMissionProgress` three times each, once for the labels and again for `UpdateGauge` and for `UpdateButton`. None of this is wrong. The lines are just long, and the one thing they share, which reward and which progress pair, is lost in the chains.

The clearest duplication is in `UpdateButton`. Both branches make the same two calls, `m_completeButton.gameObject.SetActive` and `m_buttonGetReward.gameObject.SetActive`. Only the literals differ, and they always match `isAlreadyCompleted` and its negation. The else branch then has a nested if/else whose only job is to pass `true` or `false` to `SetRewardButton` depending on `currentMissionProgress >= maxMissionProgress`. So the whole method reduces to two visibility calls driven by the flag, plus one `SetRewardButton` call in the unclaimed case. I want to write it that way.

`UpdateGauge` has the same shape on a smaller scale. The fill bar is hidden when `cur == 0` and shown otherwise, so `SetActive` appears twice with opposite constants. I plan to compute `hasProgress` once, size the bar only when it is true, and then call `SetActive(hasProgress)` once. The original resizes the bar before activating it. The new order keeps that for the visible case. In the hidden case nothing is resized, just as before.

`SetRewardButton` picks between two inline `new Color(...)` expressions with an `if (isInteractable == true)`. A single conditional expression says the same thing. I plan to move the two colours into static readonly fields beside the width constants, with names that say which state they belong to. The RGB values stay exactly as they are: 70/255, 120/255, 0 for claimable and 185/255, 135/255, 54/255 for locked. Constructing a `Color` is a plain struct constructor with no engine dependency, so a static initialiser is safe here.

I considered going further and having `UpdateButton` and `UpdateGauge` read `m_missionData` directly instead of taking parameters. That would remove the argument passing, but it would couple the two helpers to the stored field. The parameters make it obvious what each helper depends on, so I am keeping them. Setup will pass locals instead of repeating the property chains.

In Setup I plan to read the reward into a local with `var`, since the code here never spells out its type. I will also read the two progress values into `int` locals. The helpers already accept `int` and are passed these properties today, so they convert to `int` implicitly. If either property were a narrower integer type, `ToString` would produce the same digits on the widened value. The labels therefore do not change. The reward local is only read, never written. Even if `reward` is a struct and the local is a copy, every read sees the same values as before.

`m_completeButton` is declared as a `GameObject`, so `m_completeButton.gameObject` is just the object itself. Calling `SetActive` on it directly is equivalent and reads more honestly. `m_buttonGetReward` is a `Button`, so its `.gameObject` stays.

One subtlety in `UpdateButton` must be kept. When the mission is already cleared, the original never calls `SetRewardButton`. The button's `interactable` state and the reward text colour keep whatever they had from a previous Setup on the same instance. I plan an early return after the two visibility calls rather than calling `SetRewardButton` with some value. That matches the old behaviour exactly, including for reused rows that go from claimable to cleared. The existing comment about 7 of 7 versus 6 of 7 stays next to the comparison it describes, and the comment about claimed missions stays above the visibility calls, which it still describes accurately.

Take one example: a row with progress 2 of 5, not cleared. Today `UpdateGauge` resizes the bar to 2/5 × 310 = 124, which is within the 25 to 310 clamp, and shows it. `UpdateButton` hides the complete marker, shows the button, and calls `SetRewardButton(false)` because 2 is less than 5, so the text gets the 185/135/54 colour. After the change, `hasProgress` is true, the bar is sized to 124 and activated, the marker is hidden, the button is shown, and `SetRewardButton(2 >= 5)` passes false and assigns the locked colour. The result is identical.

A second example: 0 of 0, not cleared. Today the bar is hidden because `cur == 0`. The button is interactable because 0 >= 0, and the text is green. After the change `hasProgress` is false, so the bar is not resized and is deactivated, and `SetRewardButton(0 >= 0)` is true. The odd case of a positive `cur` with `max` zero divides to infinity and clamps to 310 under both versions, since the sizing expression is untouched.

Nothing outside the file needs to change. `Setup` keeps its signature and is the only public entry besides `TryGetReward`, which is untouched. The panel instantiates the prefab and calls `Setup` with mission data, and that still works as it does now. The serialized fields are unchanged, so the prefab wiring is unaffected. The two new fields are static and not serialized, so the inspector and saved scenes see nothing new.

A test would set up rows in the three states: cleared, complete but unclaimed, and in progress. It should check the active state of the marker and button, `interactable`, the reward text colour, and the fill bar's active state and width. It should also reuse one instance, first with a claimable row and then with a cleared one, to confirm that `interactable` and the colour are left alone in the cleared case, as they are today.

@@ -19,6 +19,12 @@
     /// </summary>
     private const float fillBarWidthMin = 25f;
     private const float fillBarWidthMax = 310f;
+
+    /// <summary>
+    /// Reward amount color for a claimable row and for a row still in progress.
+    /// </summary>
+    private static readonly Color rewardColorClaimable = new Color(70 / 255f, 120 / 255f, 0);
+    private static readonly Color rewardColorLocked = new Color(185 / 255f, 135 / 255f, 54 / 255f);
 
     [SerializeField]
     private TextMeshProUGUI m_textMissionDescription;
@@ -53,56 +59,46 @@
         m_imageMissionIcon.sprite = sprite;
         m_imageMissionIcon.SetNativeSize();
 
-        m_imageRewardImage.sprite = SpriteManager.Instance.GetRewardSprite((RewardType)m_missionData.MissionData.reward.RewardType, m_missionData.MissionData.reward.RewardId, false);
+        var reward = m_missionData.MissionData.reward;
+        m_imageRewardImage.sprite = SpriteManager.Instance.GetRewardSprite((RewardType)reward.RewardType, reward.RewardId, false);
         // Shown as "x" plus the amount, for example "x5".
-        m_textRewardValue.text = $"x{m_missionData.MissionData.reward.RewardAmount}";
+        m_textRewardValue.text = $"x{reward.RewardAmount}";
 
-        m_textCurrentMissionProgress.text = m_missionData.CurrentMissionProgress.ToString();
-        m_textMaxMissionProgress.text = m_missionData.MaxMissionProgress.ToString();
+        int currentProgress = m_missionData.CurrentMissionProgress;
+        int maxProgress = m_missionData.MaxMissionProgress;
+        m_textCurrentMissionProgress.text = currentProgress.ToString();
+        m_textMaxMissionProgress.text = maxProgress.ToString();
         
-        UpdateGauge(m_missionData.CurrentMissionProgress, m_missionData.MaxMissionProgress);
-        UpdateButton(m_missionData.CurrentMissionProgress, m_missionData.MaxMissionProgress, m_missionData.IsAlreadyCleared);
+        UpdateGauge(currentProgress, maxProgress);
+        UpdateButton(currentProgress, maxProgress, m_missionData.IsAlreadyCleared);
     }
 
     private void UpdateButton(int currentMissionProgress, int maxMissionProgress, bool isAlreadyCompleted)
     {
         // A claimed mission shows the complete marker instead of the claim button.
+        m_completeButton.SetActive(isAlreadyCompleted);
+        m_buttonGetReward.gameObject.SetActive(!isAlreadyCompleted);
+
         if (isAlreadyCompleted)
         {
-            m_completeButton.gameObject.SetActive(true);
-            m_buttonGetReward.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            m_completeButton.gameObject.SetActive(false);
-            m_buttonGetReward.gameObject.SetActive(true);
-            
-            // The button is clickable only once progress reaches the goal. For example, 7 of 7 is
-            // claimable and 6 of 7 is not.
-            if (currentMissionProgress >= maxMissionProgress)
-            {
-                SetRewardButton(true);
-            }
-            else
-            {
-                SetRewardButton(false);
-            }
-        }
+
+        // The button is clickable only once progress reaches the goal. For example, 7 of 7 is
+        // claimable and 6 of 7 is not.
+        SetRewardButton(currentMissionProgress >= maxMissionProgress);
     }
 
     private void UpdateGauge(int cur, int max)
     {
-        if (cur == 0)
-        {
-            m_fillBar.gameObject.SetActive(false);
-        }
-        else
+        bool hasProgress = cur != 0;
+        if (hasProgress)
         {
             // The bar width scales with progress. For example, 2 of 5 gives 0.4 × 310 = 124. With
             // 1 of 50 the result is 6.2, which is raised to 25.
             m_fillBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Clamp(((float)cur / (float)max * fillBarWidthMax), fillBarWidthMin, fillBarWidthMax));
-            m_fillBar.gameObject.SetActive(true);
         }
+        m_fillBar.gameObject.SetActive(hasProgress);
     }
 
     private void SetRewardButton(bool isInteractable)
@@ -111,14 +107,7 @@
         // alike.
         m_buttonGetReward.interactable = isInteractable;
 
-        if (isInteractable == true)
-        {
-            m_textRewardValue.color = new Color(70 / 255f, 120 / 255f, 0);
-        }
-        else
-        {
-            m_textRewardValue.color = new Color(185 / 255f, 135 / 255f, 54 / 255f);
-        }
+        m_textRewardValue.color = isInteractable ? rewardColorClaimable : rewardColorLocked;
     }
 
     public void TryGetReward()
